The download on the home page locks the screen at the start and unlocks it in the finally block by hand. The same four settings appear twice, once with one value and once with the opposite. The progress calculation is also written out twice, once while indexing and once while loading articles, and both must stay on the same scale. If either pair drifts apart, the screen can stay half-locked or the progress bar can jump. The lock/unlock and the progress reporting should each be expressed once, and the behaviour should stay exactly as it is today.

Today `download` starts its try block with four statements: `NavigationPage.SetHasBackButton(View, false)`, `View.IsBusy = true`, `masterDetailPage.IsGestureEnabled = false` and `masterDetailPage.IsEnabled = false`. The finally block repeats the same four in the same order with every value flipped. Nothing ties the two groups together. Someone who later locks one more thing has to remember to mirror it at the bottom of the method, which is far from the top. If they forget, the page stays locked after a download, because the finally block is the only place that restores it.

The progress update has the same shape. Each item in the indexing loop and each article in the loading loop runs `combinedProgress.Progress("index", 100d / total * count)` followed by `model.Progress = combinedProgress.Percent / 100`. The comment on `total` explains that both phases share one scale, so the two copies must use the same key and the same formula. As written, a change to one copy silently breaks the shared scale.

For locking, I want a small method on the controller that takes the master page and a single `interactive` flag and sets all four properties from it. The back button and gesture follow the flag, `IsBusy` follows its negation, and `IsEnabled` follows the flag. The try block calls it with false and the finally block with true. I keep it `protected` like the other helpers here (`getSearchArgs`, `load`, `download`) and keep the original statement order so nothing observable changes. I pass the master page as a parameter rather than storing it, because `download` already receives it that way.

For progress, a local function inside `download` fits better than another controller method. It needs `combinedProgress`, `total`, `count` and `model`, which are all locals of the running download. Passing them in would just move the duplication into the argument lists. I declare it right after `var count = 0;`, so everything it captures is already assigned. Both loops keep their own `count++`, and the loading loop keeps `done++` and its status text. Only the two-line report becomes one call. The comment that comes with the local function says that it serves both phases.

I also consider folding the two identical remote `Search(null, pageIndex, model.Items.PageSize, ...)` calls into one helper. I decide against it here. The repository and result types are not spelled out anywhere in this code, and wrapping them would mean guessing at types. The search calls are also not mirror images that can drift apart the way the lock/unlock pair can. The lock/unlock and progress duplications are the ones with a correctness trap, so I limit the work to them.

Two edge cases matter. The first is an exception thrown before the first lock statement runs. Previously the finally block would still set everything to the unlocked state, and the helper called with true does the same, so that is unchanged. The second is the abort path. The alert after finally still runs once the helper has re-enabled the page, so the existing comment about a usable screen stays true. The summary on `download` still describes locking and restoring in finally, so it needs no mending.

Here is a worked example. Suppose the server reports 100 results and 30 of them are stale. After indexing, `count` is 100 and `total` is 130, so progress is 100/130·100 ≈ 76.9 and `model.Progress` is about 0.769. The first loaded article brings `count` to 101, which gives about 77.7. The old lines and the new local function both produce exactly these numbers, because the expression is the same. With 20 results and none stale, `total` stays 20, the last indexed item reports 100, and the loading loop never runs.

A test should pin down a few things. After a download, whether it completes or is aborted, `View.IsBusy` should be false and the master page should be enabled with gestures on. During the run, those flags should be reversed. `model.Progress` should rise monotonically from the indexing phase into the loading phase, with no reset at the boundary between them.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Switches the view and the master page between locked and usable. The back button,
+        /// the busy indicator, the gestures and the master page all follow the one flag, so
+        /// download locks and restores exactly the same set.
+        /// </summary>
+        protected void setInteractive(MasterDetailPage masterDetailPage, bool interactive)
+        {
+            NavigationPage.SetHasBackButton(View, interactive);
+            View.IsBusy = !interactive;
+            masterDetailPage.IsGestureEnabled = interactive;
+            masterDetailPage.IsEnabled = interactive;
+        }
+
+        /// <summary>
         /// Locks navigation, gestures and the master page during the run and restores them in
         /// finally, even on exceptions. abortSignal goes to the model's update scope, and the loops
         /// check it after each item.
@@ -114,10 +127,7 @@
             var abortSignal = new Signal();
             try
             {
-                NavigationPage.SetHasBackButton(View, false);
-                View.IsBusy = true;
-                masterDetailPage.IsGestureEnabled = false;
-                masterDetailPage.IsEnabled = false;
+                setInteractive(masterDetailPage, false);
                 using (model.BeginUpdate("Herunterladen", abortSignal))
                 {
                     model.ProgressBar = true;
@@ -141,6 +151,13 @@
                     // adds about 0.77%.
                     var total = items.TotalCount;
                     var count = 0;
+                    // Reports count against total for both phases, so indexing and loading
+                    // stay on the same progress scale.
+                    void reportProgress()
+                    {
+                        combinedProgress.Progress("index", 100d / total * count);
+                        model.Progress = combinedProgress.Percent / 100;
+                    }
                     // Paging stops when the server returns an empty page, not when TotalCount is
                     // reached.
                     while (items.Items.Count > 0)
@@ -164,8 +181,7 @@
                             itemsByArticleID[item.ID] = item;
 
                             count++;
-                            combinedProgress.Progress("index", 100d / total * count);
-                            model.Progress = combinedProgress.Percent / 100;
+                            reportProgress();
 
                             // This only leaves the item loop. The next page is still requested,
                             // and the check after that request ends the paging.
@@ -205,8 +221,7 @@
 
                             count++;
                             done++;
-                            combinedProgress.Progress("index", 100d / total * count);
-                            model.Progress = combinedProgress.Percent / 100;
+                            reportProgress();
                             model.Status = $"Artikeldaten laden - {done}/{max}";
 
                             if (abortSignal.IsSet) break;
@@ -222,10 +237,7 @@
             }
             finally
             {
-                NavigationPage.SetHasBackButton(View, true);
-                View.IsBusy = false;
-                masterDetailPage.IsGestureEnabled = true;
-                masterDetailPage.IsEnabled = true;
+                setInteractive(masterDetailPage, true);
             }
             // Checked after finally has re-enabled the page, so the alert appears on a usable
             // screen.
